The driving tests show what pausing the car and disabling the radar do, but never what happens when either is turned back on. A car that stays stuck after unpausing, or a radar that never refreshes once re-enabled, would pass today. The tests should also cover resuming: the pads drive the car again after a pause, and the radar follows traffic again once it is re-enabled.

Two tests stop halfway through a state change. The paused-car test calls Pause (true), presses the gas pad and checks that wheel 2 gets zero motor torque and every wheel holds 1350 brake torque. The radar test disables the radar, moves the taxi to the origin and checks that the traffic list still holds the stale (-20, 0, 0). Neither test turns the feature back on. So a Pause that latches for good, or a radar that never updates after enabled = true, would go unnoticed. Those are the paths a player takes after every pause menu and every radar toggle.

For the car I prefer a separate test over more lines in PausedCarBrakesHardAndIgnoresItsPads. That test's name and closing assert say what a paused car does, and resuming is a different promise. The new test builds the car the same way, steps a frame, pauses, and confirms the gas pad is dead. Then it releases, calls Pause (false) and presses the gas pad again. Press appears to step the engine itself, because the first test reads -600 on wheel 2 right after Press with no Engine.Frame. So I read the torques straight after Press. With two-wheel drive, wheels 2 and 3 should read 600, as in the first test. While paused, wheel 2 reads 0 under the same press. For the brakes I assert zero on every wheel. The gas-wins test shows that held gas leaves zero brake torque even with the brake flag set, so once the pause is lifted the 1350 hold should probably be gone as well. If the controller keeps some residual brake after unpausing, that assert would catch it. That is the point of the check.

For the radar, the existing test already has the right fixture, so I extend it rather than rebuild it. After the disabled frame I set radar.enabled = true and move the taxi to (0, 0, 10), not the origin. A point at zero distance could be an edge case for the radar's range filter, and a new nonzero position is unambiguous proof of a fresh read. With the radar's vehicle turned 90 degrees about y, world +z maps to local -x, which is how (0, 0, 20) became (-20, 0, 0). So (0, 0, 10) should give (-10, 0, 0). Ten is well inside the range that already admits 20 and drops 500, so Assert.Single should still hold with the far car left out.

Concretely, the current radar test ends with the list at (-20, 0, 0) while the taxi sits at the origin. The extended test then expects (-10, 0, 0) after one enabled frame. If the radar stayed frozen, that assert would fail with -20. For the car, the same Press on GasPad gives 0 on wheel 2 while paused and should give 600 once Pause (false) has run.

No helpers or production code change. Drive, Press, Release, Wheel, Engine.Frame and the Pause method are all used the same way elsewhere in the file. The existing comment about the disabled radar keeping its last position stays true, because the re-enable step comes after it.

@@ -110,6 +110,26 @@
 	}
 
 	[Fact]
+	public void UnpausedCarDrivesFromItsPadsAgain ()
+	{
+		MainCamera ();
+		CarController c = Drive ("car");
+		Engine.Frame ();
+		c.Pause (true);
+		Press (c.GasPad);
+		Assert.Equal (0f, Wheel (c, 2).motorTorque);
+		Release ();
+		// Once unpaused the same gas pad gives the rear wheels 600 torque again, and the hard
+		// hold of 1350 brake torque is gone from every wheel.
+		c.Pause (false);
+		Press (c.GasPad);
+		Assert.Equal (600f, Wheel (c, 2).motorTorque);
+		Assert.Equal (600f, Wheel (c, 3).motorTorque);
+		Assert.All (c.wheels, w => Assert.Equal (0f, w.GetComponent<WheelCollider> ().brakeTorque));
+		Release ();
+	}
+
+	[Fact]
 	public void RotationSteersFromTheAxisOrTheTilt ()
 	{
 		MainCamera ();
@@ -146,6 +166,12 @@
 		taxi.transform.position = Vector3.zero;
 		Engine.Frame ();
 		Assert.Equal (new Vector3 (-20f, 0f, 0f), Assert.Single (radar.traffic));
+		// Once enabled again the radar reads the taxi where it is now. Moved 10 ahead along world
+		// z, it lands at (-10, 0, 0) in the radar's frame, and the far car is still left out.
+		radar.enabled = true;
+		taxi.transform.position = new Vector3 (0f, 0f, 10f);
+		Engine.Frame ();
+		Assert.Equal (new Vector3 (-10f, 0f, 0f), Assert.Single (radar.traffic));
 	}
 
 	[Fact]
